The title of a sender group's message list is whatever string was passed when the list was created. If the sender's display name changes, or only becomes known while the list is open, the heading stays wrong until the list is rebuilt. Let whoever opens the list supply a title that can change over time, have the list always report the current one, and let a page follow its changes. While no usable title has arrived, the initial one should show. Lists opened with a plain title must behave as today.

Title is a get-only auto-property assigned once in the constructor, from a plain string. The header comment says as much: it is fixed at construction rather than derived from the filter. That is fine for a heading that never moves, but this one labels a group of messages from a sender, and a sender's name can be edited or resolved late. Nothing in the accessor can take a newer value, so the only remedy today is to build another accessor and replace the list behind the page.

I want the accessor to accept a title source next to the initial string. The file already imports Reactive.Bindings, and IReadOnlyReactiveProperty<string> fits well: it has a current Value for the synchronous Title getter and is itself an observable for anyone who needs to be told about changes. A settable Title would be the smaller step, but the override exposes only a getter, and a setter would make every owner responsible for pushing names in at the right moment. A bare IObservable<string> would force the accessor to subscribe, store the last value and then be disposed. Reading Value on demand needs no subscription and leaves ownership of the source with whoever created it.

The existing four-parameter constructor has to stay, since other code probably calls it. It will forward to a new five-parameter one with a null source. I prefer a separate constructor to an optional parameter because the old signature then survives unchanged, and a fifth argument cannot make an existing call ambiguous, which replacing the string parameter in an overload could do when someone passes null. With a null source, Title returns the initial string exactly as given, even if that string is null or empty.

Take an initial title of "Book Club" and a source that starts as null and later becomes "Reading Circle". Under the present lines only the first string can be handed over, so Title is "Book Club" for the accessor's whole life. Under the new ones Title is "Book Club" while the source holds null, and "Reading Circle" as soon as the source holds that. If the source later drops to an empty string, Title goes back to "Book Club" rather than leaving a blank heading. The fallback sits in one small helper so the getter and the change stream cannot disagree about it.

A page that reads Title once would still miss the change, so the accessor also exposes a stream of titles. It should begin with the title in force when someone subscribes, not when the property is read, hence the deferred construction. Reactive properties normally replay their current value on subscription, but that depends on the mode they are created with, so I start the stream explicitly and suppress consecutive duplicates. In the example a subscriber gets "Book Club" once, then "Reading Circle". Without a source the stream yields the initial title and completes. This needs the System.Reactive.Linq import, which comes with the reactive library already in use.

Notifications arrive on whatever thread the source uses; I add no scheduler switch, because the accessor has no basis for choosing one. The existing pages probably read Title directly, so each page that wants a moving heading still has to subscribe to the stream. The header comment becomes false and has to describe the new rule.

Tests should pin the old constructor first: Title equals the given string, and the stream gives that one value and completes. With a source, they should cover null and empty values falling back, a new value showing through Title immediately, and no repeated notification when the source moves from null to empty. One more case should subscribe after the source has already changed and expect the current title first, not the initial one.

@@ -2,13 +2,15 @@
  * Supplies the message list for a filter narrowed to one sender group, identified by an address
  * hash. It extends the filter accessor in two ways: the loader passes the address hash into the
  * data store query, and HasMessage requires a message to match that hash as well as pass the base
- * filter check. Title is fixed at construction rather than derived from the filter.
+ * filter check. Title is not derived from the filter: it is the title given at construction, or
+ * the current value of a live title source when one is supplied and holds a usable title.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Utility;
 using Reactive.Bindings;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using BelriVo.Core.UI.Dependency;
 
 namespace BelriVo.Core.UI.Models.MailList
@@ -17,7 +19,31 @@
     {
         internal string AddressHash { get; }
 
-        public override string Title { get; }
+        private readonly string _initialTitle;
+        private readonly IReadOnlyReactiveProperty<string> _liveTitle;
+
+        public override string Title { get { return _liveTitle == null ? _initialTitle : ResolveTitle(_liveTitle.Value); } }
+
+        /// <summary>
+        /// Emits the title in force at subscription, then each different title that follows.
+        /// Without a live title source it emits the initial title and completes.
+        /// </summary>
+        public IObservable<string> TitleChanges
+        {
+            get
+            {
+                if (_liveTitle == null)
+                {
+                    return Observable.Return(_initialTitle);
+                }
+
+                return Observable.Defer(() => _liveTitle
+                    .Select(liveTitle => ResolveTitle(liveTitle))
+                    .StartWith(Title)
+                    .DistinctUntilChanged());
+            }
+        }
+
         /// <summary>
         /// The screen name is the resolver's name for the filter plus a fixed suffix, so every
         /// sender group under one filter reports the same name.
@@ -26,10 +52,25 @@
         public override string Tag { get; } = nameof(FilterMailGroupMailListPageModelAccessor);
 
         public FilterMailGroupMailListPageModelAccessor(IFilter filter, string addressHash, IFilterDisplayResolver filterDisplayResolver, string title) :
+            this(filter, addressHash, filterDisplayResolver, title, null)
+        {
+        }
+
+        /// <summary>
+        /// The title follows liveTitle, and title is used while liveTitle is null or empty.
+        /// The caller keeps ownership of liveTitle; it is not disposed here.
+        /// </summary>
+        public FilterMailGroupMailListPageModelAccessor(IFilter filter, string addressHash, IFilterDisplayResolver filterDisplayResolver, string title, IReadOnlyReactiveProperty<string> liveTitle) :
             base(filter, filterDisplayResolver)
         {
             AddressHash = addressHash;
-            Title = title;
+            _initialTitle = title;
+            _liveTitle = liveTitle;
+        }
+
+        private string ResolveTitle(string liveTitle)
+        {
+            return string.IsNullOrEmpty(liveTitle) ? _initialTitle : liveTitle;
         }
 
         protected override IObservable<IMessage> GetMessagesInFilterRx(CommonDataStore dataStore, long filterId, int num, HashSet<long> messageIdFilter, DateTime olderTo = new DateTime(), bool loadMinimum = false)
